In the contracts Gantt chart, contracts and contract items share status colors by name alone. If both have a status called "Active" but their release-status definitions give it different colors, whichever is drawn first decides the color of every bar with that status, and the legend shows only that one color. Bars can therefore show a color their own definition never assigned. Contract items should take their colors from their own statuses, independently of contracts, also when the chart starts from a single item. The legend should list contract and contract item statuses under separate headings instead of the combined one.

The colors go wrong in the lookup, not in the drawing. GetContractStatusColor receives a reference and a status name, returns early for an empty status, and then asks contractStatusColorHash whether it already knows the name. Only on a miss does it load the release-status definition of the given reference. The field comment says openly that this table serves contracts and contract items together and that the first object to resolve a name sets its color for the rest of the chart.

That is harmless only while both kinds of object give the same name the same background color. Nothing here guarantees it: GetReleaseStatusDef takes the reference of the object, which strongly suggests that a contract and an item can have different definitions. Generic names such as "Active" or "Closed" are the ones most likely to occur in both, so the collision is easy to reach.

Take a contract whose definition colors "Active" green and a child item whose definition colors it orange. At present the contract row comes first, misses, and stores "Active" as green. The item then calls the same method, ContainsKey answers true, and green comes back without the item's definition being consulted. The item bar is green and the legend has one "Active" rectangle, also green. With a table per kind, the item misses in its own table, resolves its own definition, and gets orange, while the contract stays green.

A second case is less obvious. Suppose "Frozen" exists for contracts but not in the item definition, and an item still carries that status. Today, if a contract has already stored "Frozen", the item borrows its color; if none has, FindByName returns null and the item gets defaultStatusColor. The result depends on row order. With separate tables the item always gets the default color, which is what the method already intends for a status its definition does not know.

I considered building the key from the kind of object plus the status name and keeping one table. That fixes the bars, but the legend takes its captions from the keys, so it would have to split them again, and it would still show two rectangles both captioned "Active" in one group with no hint of which is which. Deliverables already have a table and a legend group of their own, so giving contract items the same treatment follows the design that is there.

Dropping the cache and resolving every object is the other option. It would be the most literal reading of "each object's own color", but the legend still needs a record of name and color, so the tables would remain in some form. I prefer to keep the lookup as it is and narrow what shares a table. The remaining assumption is that objects of one kind share a definition; deliverables already rest on it, and I keep the field comment explicit about it for contracts.

GetContractStatusColor therefore takes the table as its first argument, and the rest of its logic stays the same. The alternative, a copied method for items, would add a third body next to GetDeliverableStatusColor for no gain. The method is private, so changing its signature affects only this class.

The call sites need some care. The child rows are always contract items, so they pass the item table. The top-level row is not always a contract: the chart can also start from a contract item, and then the loop reads that item through the Contract.* column names. The column names cannot tell the two apart, so I decide by className, the local that should already hold the class of the starting object. Without this, a single-item chart would put its status under the contract heading, although the bar color would happen to be right.

The legend has to follow, because otherwise it would no longer explain the bars. Today it has two nearly identical blocks, one per table, each setting a horizontal layout with six columns and walking the entries. A third table would mean a third copy, so I move that body into a small helper that takes the legend, the title and the table, and returns without creating a group when the table is empty. The deliverable group keeps its title, layout and captions, and it still comes last.

The combined title "Contract (Contract Item) Status" no longer fits either group, so it becomes "Contract Status" and "Contract Item Status". Both go through SolTr.Translate like the old one. Whether translations exist for these two texts still has to be checked, since a localized installation may otherwise show them untranslated. A status used by both kinds now appears once in each group even when the colors agree, which I accept because each group is then complete on its own.

The new table must also be cleared at the start of OnGetData with the others, or item colors and legend entries from an earlier call would carry over. Some comments need to move along with the code: the summary at the top speaks of two hash tables, the field comment claims the shared table, and the note at the clearing step says "both". I leave alone the differing boolean passed to GetString for child rows and for top-level rows; it is a separate question, and with separate tables the two readings no longer meet under one key in the same chart.

A test should pin down a contract and an item with the same status name and different colors, checking both bars and both legend groups. It should also cover an item status known only to the contract definition, which must give the default color whatever the row order, and a chart started from a single item, which must produce a "Contract Item Status" group and no "Contract Status" group. Finally, building twice with different data should leave no entries from the first build in the second legend.

@@ -3,7 +3,8 @@
  * contract group, a contract or a contract item. OnGetData queries the rows for the chosen scope
  * and adds a bar for each contract and item. CreateDeliverables then hangs each deliverable under
  * its owner as a milestone. The two status-color methods look up each status's release-status
- * background color and cache it by status name in two hash tables. OnGetData clears those tables
+ * background color and cache it by status name, in one hash table each for contracts, contract
+ * items and deliverables. OnGetData clears those tables
  * at the start and reads them at the end to build the legend, so the legend shows only statuses
  * that got a color during this build.
  */
@@ -25,10 +26,15 @@
 		/// </summary>
 		private Color defaultStatusColor = Color.Blue;
 		/// <summary>
-		/// Maps status name to color for contracts and contract items. It is keyed by name only, so
-		/// the first object that resolves a status name sets its color for the rest of the chart.
+		/// Maps status name to color for contracts. It is keyed by name only, so the first contract
+		/// that resolves a status name sets its color for all contracts in the chart.
 		/// </summary>
 		private Hashtable contractStatusColorHash = new Hashtable();
+		/// <summary>
+		/// The same for contract items. It is separate because an item status can have the same
+		/// name as a contract status but another color.
+		/// </summary>
+		private Hashtable contractItemStatusColorHash = new Hashtable();
 		private Hashtable deliverableStatusColorHash = new Hashtable();
 
 		public CNTR_ContractsGantt() : base()
@@ -40,9 +46,10 @@
 		{
 			try
 			{
-				// Both caches are cleared so colors and legend entries from an earlier call do not
+				// All caches are cleared so colors and legend entries from an earlier call do not
 				// carry over.
 				contractStatusColorHash.Clear();
+				contractItemStatusColorHash.Clear();
 				deliverableStatusColorHash.Clear();
 
 
@@ -109,7 +116,9 @@
 						DateTime dateStart = ds.GetDate(i, "Contract.StartDate");
 						DateTime dateEnd = ds.GetDate(i, "Contract.EndDate");
 						string status = ds.GetString(i, "Contract.Status", false);
-						Color color = GetContractStatusColor(refImage, status);
+						// When the chart starts from a single item, the level-0 row is that item.
+						Hashtable colorHash = className == "ContractItem" ? contractItemStatusColorHash : contractStatusColorHash;
+						Color color = GetContractStatusColor(colorHash, refImage, status);
 
 						AlfaGanttDiagramRow row = anObject.GanttDiagram.CreateRow(refImage, dateStart, dateEnd, color);
 
@@ -132,7 +141,7 @@
 								dateStart = dataSetRow.GetDate(ds.GetColIndex("ContractItem.StartDate"));
 								dateEnd = dataSetRow.GetDate(ds.GetColIndex("ContractItem.EndDate"));
 								status = dataSetRow.GetString(ds.GetColIndex("ContractItem.Status"), true);
-								color = GetContractStatusColor(refImage, status);
+								color = GetContractStatusColor(contractItemStatusColorHash, refImage, status);
 
 								AlfaGanttDiagramRow childRow = row.CreateRow(refImage, dateStart, dateEnd, color);
 
@@ -163,35 +172,9 @@
 				if (legend == null)
 					legend = anObject.CreateLegend();
 
-				if (contractStatusColorHash.Count > 0)
-				{
-					AlfaPOLegendGroup group = legend.CreateGroup(SolTr.Translate("Contract (Contract Item) Status"));
-					group.Layout = AlfaPOLegendLayoutType.Horizontal;
-					group.ColumnCount = 6;
-
-					IDictionaryEnumerator customColorsEn = contractStatusColorHash.GetEnumerator();
-					while (customColorsEn.MoveNext())
-					{
-						string name = Tr.TranslateMM((string)customColorsEn.Key);
-						Color aColor = (System.Drawing.Color)customColorsEn.Value;
-						group.CreateRectangle(name, aColor);
-					}
-				}
-
-				if (deliverableStatusColorHash.Count > 0)
-				{
-					AlfaPOLegendGroup group = legend.CreateGroup(SolTr.Translate("Deliverable Status"));
-					group.Layout = AlfaPOLegendLayoutType.Horizontal;
-					group.ColumnCount = 6;
-
-					IDictionaryEnumerator customColorsEn = deliverableStatusColorHash.GetEnumerator();
-					while (customColorsEn.MoveNext())
-					{
-						string name = Tr.TranslateMM((string)customColorsEn.Key);
-						Color aColor = (Color)customColorsEn.Value;
-						group.CreateRectangle(name, aColor);
-					}
-				}
+				CreateStatusLegendGroup(legend, SolTr.Translate("Contract Status"), contractStatusColorHash);
+				CreateStatusLegendGroup(legend, SolTr.Translate("Contract Item Status"), contractItemStatusColorHash);
+				CreateStatusLegendGroup(legend, SolTr.Translate("Deliverable Status"), deliverableStatusColorHash);
 			}
 			catch (Exception exception)
 			{
@@ -234,17 +217,36 @@
 			}
 		}
 
-		private Color GetContractStatusColor(AlfaReference aRef, string aStatus)
-		{
-			// The cache is checked first. A miss loads the release-status definition of the given
-			// object, finds the named status and stores its background color. For example, the
+		private void CreateStatusLegendGroup(AlfaPOLegend aLegend, string aTitle, Hashtable aColorHash)
+		{
+			// An empty table gets no group, so the legend has no headings without entries.
+			if (aColorHash.Count == 0)
+				return;
+
+			AlfaPOLegendGroup group = aLegend.CreateGroup(aTitle);
+			group.Layout = AlfaPOLegendLayoutType.Horizontal;
+			group.ColumnCount = 6;
+
+			IDictionaryEnumerator customColorsEn = aColorHash.GetEnumerator();
+			while (customColorsEn.MoveNext())
+			{
+				string name = Tr.TranslateMM((string)customColorsEn.Key);
+				Color aColor = (Color)customColorsEn.Value;
+				group.CreateRectangle(name, aColor);
+			}
+		}
+
+		private Color GetContractStatusColor(Hashtable aColorHash, AlfaReference aRef, string aStatus)
+		{
+			// The given cache is checked first. A miss loads the release-status definition of the
+			// given object, finds the named status and stores its background color. For example, the
 			// first "Active" lookup fetches and caches the color, and later "Active" lookups
 			// return it from the cache.
 			if (string.IsNullOrEmpty(aStatus))
 				return defaultStatusColor;
 
-			if (contractStatusColorHash.ContainsKey(aStatus))
-				return (Color)contractStatusColorHash[aStatus];
+			if (aColorHash.ContainsKey(aStatus))
+				return (Color)aColorHash[aStatus];
 
 			AlfaReleaseStatusDef releaseStatusDef = Cntx.ModelSource.ReleaseStatusManager.GetReleaseStatusDef(aRef);
 			if (releaseStatusDef == null)
@@ -254,7 +256,7 @@
 			if (status == null)
 				return defaultStatusColor;
 
-			contractStatusColorHash[aStatus] = status.BgColor;
+			aColorHash[aStatus] = status.BgColor;
 			return status.BgColor;
 		}
 
